The title of the infant SSR warning names the infant and says that the status is wrong, but not how much of the booking is affected. An agent scanning the history has to open every event to tell a single bad SSR from one that touches several segments.

The title should also say how many SSRs are recorded and how many segments lack an infant SSR, with correct singular and plural. In the details, a heading over several entries should carry the same number. Anything not recorded is not counted. Events already stored should benefit too, and what gets stored must not change.

The title is built from one value only. ShowTitle reads the payload through GetData and, when there is one, joins the infant name into a fixed sentence ending in "has wrong status." Nothing about the extent of the problem reaches that sentence, although the payload holds two arrays, Ssrs and FlightSegments, that describe exactly that. Whoever reads only titles therefore cannot rank these warnings: one wrong SSR reads the same as four of them with several uncovered segments.

Take a payload with InfName "TEST/INFANT", two strings in Ssrs and three in FlightSegments. Today the title is "Infant SSR for TEST/INFANT has wrong status." With the new lines it becomes "Infant SSR for TEST/INFANT has wrong status (2 SSRs, 3 segments without infant SSR)." With one string in Ssrs and a null FlightSegments, today's title has the same text as before, and the new one ends in "(1 SSR)." The beginning of the sentence stays as it is, so a reader used to the old wording still recognises it, and the full stop moves behind the bracket.

I want the counts to come from the stored arrays at display time and not from a number written when the event is recorded. RecordAsync could put two integers into the payload, but that would alter what is saved, and events recorded earlier would have no such values and would need a fallback. The arrays already carry the information. Counting them means that an older event with the same payload gets the fuller title as soon as it is shown again, and the Data class needs no new property.

The other option is to leave the title alone and put a summary line at the top of ShowDetails. That does not solve the problem, because the point is to avoid opening the event at all. The details do gain something from the number, though. When an array has more than one entry, the heading is followed by one tab-indented line per entry, and a count in the heading ties that list to the title. So "Current infant SSRs:" becomes "Current infant SSRs (3):" for three entries, and the segment heading follows the same pattern. I leave the singular case alone, since a heading over one line gains nothing from "(1)".

The wording of the counts needs care, because a bare "3 segments" would mislead. The segments heading in ShowDetails says that these are segments without an infant SSR, so the title has to say the same thing, or a reader may take them for segments on which the SSR has the wrong status. I accept a longer title for that. For the SSRs the short form is enough, as the sentence has just said that the infant SSR has the wrong status.

Null and empty arrays decide the shape of the helper code. The comment on RecordAsync says that a null collection stays null, and the one in ShowDetails says that neither a null nor an empty array writes a section. The title should follow that rule, so AddCount only adds a part when items?.Length > 0. A null array makes that comparison false, and so does a length of zero. I do not want "0 SSRs" in a title: a null array means that nothing was recorded, which is not the same as a known zero, and the details stay silent in that case as well.

The brackets and the comma depend on how many parts there are, and so I collect the parts in a list and join them. Two parts give "(2 SSRs, 3 segments without infant SSR)", one part gives a bracket without a comma, and no part gives string.Empty. In the last case the title is character for character what it is today, which is the right result for a payload that has a name and nothing else. Concatenating two optional fragments directly would need a separate check for the comma, and that is easy to get wrong. List, string.Join and the rest come from namespaces the class already uses or from the language itself.

The branch for a missing payload stays outside all this. It returns its own sentence before the arrays are touched, so DescribeExtent always gets a real Data object and needs no check of its own. Only the insides of that object can be null, and AddCount handles them.

Three comments would be incomplete or slightly off afterwards. The header says what the two display methods read and should mention the counting. The summary on RecordAsync explains the effect of a null collection on ShowDetails only, and the title now reacts to it too. The comment above the SSR section describes the plural heading, which now includes the number. One thing remains to be checked: if some other code compares these texts literally, it would notice the new wording. That is improbable for display strings, but a search for the old sentence is cheap.

A test should pin the titles for both arrays filled, for only one of them filled, and for both null and both empty, where the present sentence must come back unchanged. It should cover lengths one and two for each array, because that is where the wording switches. For the details, three SSRs should give the heading with "(3)" and three indented lines, while a single SSR should still give "Current infant SSR:" without a number. A last case without a payload should keep its present title.

@@ -3,6 +3,8 @@
  * RecordAsync turns the flight segments and the offending SSRs into display strings and stores
  * them with the infant name in a Data payload. ShowTitle and ShowDetails read that payload back
  * through GetData, so they only ever see those stored strings, not the live GDS objects.
+ * ShowTitle also counts the stored strings, so that the title alone tells how many SSRs and
+ * segments are affected. The counts are worked out on display and are not part of the payload.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -37,7 +39,7 @@
 
     /// <summary>
     /// Segments are rendered with ToHumanString(false) and SSRs with ToString. A null collection
-    /// stays null, and ShowDetails then leaves out that section.
+    /// stays null. ShowDetails then leaves out that section, and ShowTitle leaves out its count.
     /// </summary>
     public static Task RecordAsync(DataContext context, GdsSession session, string infName,
             IEnumerable<GdsFlightSegment> flightSegments, List<GdsSsr> wrongStatusSsrs, CancellationToken ct)
@@ -54,7 +56,7 @@
         // A missing or unreadable payload still yields a title, just without the infant name.
         if (data == null)
             return "Infant SSR has wrong status.";
-        return "Infant SSR for " + data.InfName + " has wrong status.";
+        return "Infant SSR for " + data.InfName + " has wrong status" + DescribeExtent(data) + ".";
     }
 
     public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -65,8 +67,9 @@
 
         var sb = new StringBuilder();
         // The heading switches between singular and plural: one SSR gives "Current infant SSR:"
-        // plus one tab-indented line, and three give the plural heading plus three lines. A null
-        // or empty array matches neither test, so no section is written.
+        // plus one tab-indented line, and three give "Current infant SSRs (3):" plus three lines.
+        // Only the plural heading carries the number. A null or empty array matches neither test,
+        // so no section is written.
         if (data.Ssrs?.Length == 1)
         {
             sb.AppendLine("Current infant SSR:");
@@ -74,7 +77,7 @@
         }
         else if (data.Ssrs?.Length > 1)
         {
-            sb.AppendLine("Current infant SSRs:");
+            sb.AppendLine("Current infant SSRs (" + data.Ssrs.Length + "):");
             foreach (var s in data.Ssrs)
                 sb.Append('\t').AppendLine(s);
         }
@@ -86,7 +89,7 @@
         }
         else if (data.FlightSegments?.Length > 1)
         {
-            sb.AppendLine("Segments without infant SSR:");
+            sb.AppendLine("Segments without infant SSR (" + data.FlightSegments.Length + "):");
             foreach (var s in data.FlightSegments)
                 sb.Append('\t').AppendLine(s);
         }
@@ -94,4 +97,30 @@
         // When both arrays are null or empty this returns an empty string, not null.
         return sb.ToString();
     }
+
+    /// <summary>
+    /// Sums up the payload for the title, for example " (2 SSRs, 1 segment without infant SSR)".
+    /// The result starts with a space, or is empty when there is nothing to count.
+    /// </summary>
+    private static string DescribeExtent(Data data)
+    {
+        var parts = new List<string>();
+        AddCount(parts, data.Ssrs, "SSR", "SSRs");
+        AddCount(parts, data.FlightSegments,
+            "segment without infant SSR", "segments without infant SSR");
+
+        if (parts.Count == 0)
+            return string.Empty;
+        return " (" + string.Join(", ", parts) + ")";
+    }
+
+    /// <summary>
+    /// Adds "1 singular" or "n plural" to the parts. A null or empty array adds nothing, just as
+    /// ShowDetails writes no section for it.
+    /// </summary>
+    private static void AddCount(List<string> parts, string[] items, string singular, string plural)
+    {
+        if (items?.Length > 0)
+            parts.Add(items.Length + " " + (items.Length == 1 ? singular : plural));
+    }
 }
